Writing to an S3 stream does more block traffic than it needs to. When a write or zero-fill ends exactly on a block boundary, the next block is still read or created and stored with no data in it. A block that is overwritten from its first byte to its last is still downloaded first. Truncating to a length on a block boundary also leaves a zeroed block behind past the new end. Writes and zero-fills should store only the blocks that actually receive bytes. Truncation should keep no block beyond the file's end. Write should reject a negative count up front.

Today WriteZeros and Write each carry a full copy of the same block loop. Each computes startBlock from the current position and endBlock as endPosition / BlockSize plus one, with the comment "Add one for maybe block". It then visits every block in that range. For each block it calls BlockExists, reads the block if it exists or makes a zero-filled BlockSize array if not, copies or zeroes the bytes for the range, and calls WriteBlock. The only real difference between the two loops is the inner step: one sets bytes to 0 in a for loop, the other calls Array.Copy from the caller's buffer.

The "maybe block" is the first weakness. Whenever endPosition is a multiple of BlockSize, the last iteration lands on a block that receives no bytes. The existing comment even says so: the last iteration copies 0 bytes but still writes that block. Nothing in the loop skips it. The comment also says block existence verification keeps the loop from being too greedy, but the BlockExists call only decides whether to read; it never decides whether to write. Take BlockSize 4096, position 0 and a 4096-byte Write. endBlock is 2, so blocks 0 and 1 are visited. Block 0 is read if present and rewritten. Block 1 is probably missing, so it becomes a fresh zero array, gets a copyCount of 0, and is still written out. That is one wasted round trip, plus a stored block that lies wholly past the file's end.

The second weakness is the read before a full overwrite. If the range covers a block from offset 0 to BlockSize, every byte of the block is about to be replaced, yet the loop still asks BlockExists and then ReadBlock. In the documented example (BlockSize 4096, position 5000, count 10000) the range runs to 15000 and touches blocks 1, 2 and 3 with 3192, 4096 and 2712 bytes. Block 2 is read in full only to be overwritten in full. Block 4 is not visited there because 15000 / 4096 is 3. But any range ending at 8192, 12288 and so on picks up the empty extra block.

Truncate has the mirror problem. It zeroes the tail of startBlock, where startBlock is length / BlockSize, and deletes the blocks after it. When length is an exact multiple of BlockSize, zeroIndex is 0. The whole block is zeroed and written back, though not one byte of it lies inside the file any more. Truncating to 0 therefore leaves block 0 stored as 4096 zeros instead of removing it.

I want one block-writing routine that both WriteZeros and Write call under their existing lock. It takes the source buffer, or null for zeros, and a long count. Merging the loops is what the code itself points to. The two loops differ in one line, and fixing the boundary and full-block cases twice would leave room for the copies to drift apart. The existing loops already show signs of drift: one computes startBlockPosition from Position and the other from _position, and one computes copyCount from _position and the other from Position. The shared routine also owns the tail both methods already have: raising _length and File.FileSize when the write ends past the old length, then calling File.Save. So both public methods shrink to their lock, their own checks, and one call.

The new loop is driven by position, not by a precomputed block range. While _position is below endPosition, it derives the current block and the offset inside it, and takes copyCount as the smaller of the room left in the block and the bytes left to write. Because the loop condition is strict, a range ending on a boundary stops there. A block that would receive zero bytes is never visited, so the "maybe block" and its comment go away. Since copyCount is bounded by BlockSize minus the offset, the narrowing to int is always safe. The old ProviderException guard against a count above int.MaxValue could never fire, so it goes. The using for LormeMex.Configuration stays; nothing is gained by touching imports.

For the read decision the order matters. If copyCount equals BlockSize, the block starts fresh as a new array and no BlockExists or ReadBlock call is made. Otherwise the present rule holds: an existing block is read so bytes outside the range are kept, and a missing block starts zero-filled. Zeroing uses Array.Clear over the same offset and count the old for loop covered. Copying keeps the source offset as the number of bytes already written in this call, exactly as the current Array.Copy does. I compute the in-block offset with a long product. The old code multiplied two ints, which would overflow for very large files, and the result is the same for any file that works today.

Redone under the new loop, the documented example still writes blocks 1, 2 and 3 with 3192, 4096 and 2712 bytes and ends with Position at 15000. The only difference is that block 2 is no longer fetched. The 4096-byte Write at position 0 now makes a single WriteBlock call for block 0, with no existence check and no read, and leaves block 1 alone. Length and FileSize end at 4096 in both versions, and File.Save is still called once.

The count of zero needs care. Today a zero-length Write still visits one block: it reads it if present or creates it, copies nothing, and writes it back. Now no block is visited. The size check is a no-op and File.Save still runs, so the only observable difference is the absent block traffic. A negative count used to behave erratically in Write. Depending on where the position sat, it either failed inside Array.Copy or wrote nothing. In WriteZeros it could even move _position backwards. The shared routine now throws ArgumentOutOfRangeException for a negative count. That is the same exception type Array.Copy usually raised, now thrown consistently and before any block is touched. The existing check that count does not exceed bytes.Length stays in Write with its message unchanged.

In Truncate, when zeroIndex is 0 and the block exists, I delete it with DeleteBlock, the same call the loop below already uses for later blocks. Otherwise I read it, clear from zeroIndex to the end with Array.Clear, and write it back, which is what the for loop did. The comment above the branch is extended to cover the boundary case. The remaining bounds stay as they are. Going from 20000 to 5000 with BlockSize 4096 still zeroes block 1 from offset 904 and deletes blocks 2 to 4. Going from 8192 to 4096 now deletes block 1 instead of storing it as zeros, and then deletes block 2, which is probably already absent, as before.

This fits the routine's new rule that no block wholly past the end is created. A boundary write never leaves a trailing empty block, and a boundary truncation removes one. Reads are probably unaffected. Read caps its count at Length minus Position, so ReadBytes should never ask for a block past the end. That reliance on ReadBytes still has to be checked, but the present code already stores zero-filled blocks only where the old loop happened to touch them, so the read path cannot have depended on their presence for in-range data.

Tests should pin down these block call sequences against a fake provider. A 4096-byte write at 0 should make no read and exactly one WriteBlock, for block 0. The 5000/10000 zero-fill should read blocks 1 and 3 only if they exist, never read block 2, and write exactly blocks 1, 2 and 3. A write ending at 8192 should not touch block 2. A zero-length Write should make no block calls but still save. A negative count should throw before any call. Truncating 8192 to 4096 should delete block 1 rather than write it, and truncating to 0 should delete block 0. Length, FileSize and Position should come out the same as today in every one of these cases.

@@ -201,50 +201,7 @@
         {
             lock (_lock)
             {
-                long startPosition = _position;
-                long endPosition = _position + count;
-                // Example with BlockSize 4096, position 5000 and count 10000: endPosition is 15000
-                // and blocks 1 to 3 are visited. They take 3192, 4096 and 2712 bytes. If
-                // endPosition lands exactly on a block boundary, the last iteration copies 0 bytes
-                // but still writes that block.
-                int startBlock = (int)(startPosition / File.BlockSize);
-                int endBlock = ((int)(endPosition / File.BlockSize)) + 1; // Add one for maybe block, block exist verification will ensure we're not too greedy
-                // Only the first block starts mid-block; later blocks start at 0.
-                int startBlockPosition = (int)(Position - (startBlock * File.BlockSize));
-
-                for (int currentBlock = startBlock; currentBlock < endBlock; currentBlock++)
-                {
-                    // get block
-                    byte[] bytes = null;
-                    // An existing block is read first so bytes outside the range are kept. A
-                    // missing block starts as a zero-filled block.
-                    if (LormeMexS3Provider.BlockExists(File, currentBlock))
-                        bytes = LormeMexS3Provider.ReadBlock(File, currentBlock); // read a specific block...
-                    else // the first or last block beyond current length
-                        bytes = new byte[File.BlockSize];
-                    // handle the last Block
-                    int copyCount = File.BlockSize - startBlockPosition;
-                    // Shortens the copy for the final block. The cast to int is guarded.
-                    if (_position + copyCount > endPosition)
-                    {
-                        if (endPosition - _position > int.MaxValue)
-                            throw new ProviderException(new Guid("B30F2233-2587-4125-A3CD-BE15223430D7"), "Internal Error Calculating Block Size");
-                        copyCount = (int)(endPosition - _position);
-                    }
-                    for (int i = startBlockPosition; i < startBlockPosition + copyCount; i++)
-                        bytes[i] = 0;
-                    _position += copyCount;
-                    // write a specific block...
-                    LormeMexS3Provider.WriteBlock(File, currentBlock, bytes);
-                    startBlockPosition = 0;
-                }
-                // Update size
-                if (endPosition > _length)
-                {
-                    _length = endPosition;
-                    File.FileSize = endPosition;
-                }
-                File.Save();
+                WriteRange(null, count);
             }
         }
 
@@ -255,43 +212,59 @@
                 // Only the first count bytes of the buffer are written.
                 if (count > bytes.Length)
                     throw new ArgumentException(string.Format("bytes must have at least the length of count"), "bytes");
-                long startPosition = _position;
-                long endPosition = _position + count; // Int64
-                int startBlock = (int)(startPosition / File.BlockSize);
-                int endBlock = ((int)(endPosition / File.BlockSize)) + 1; // Add one for maybe block, block exist verification will ensure we're not too greedy
-                int startBlockPosition = (int)(_position - (startBlock * File.BlockSize));
-
-                for (int currentBlock = startBlock; currentBlock < endBlock; currentBlock++)
-                {
-                    // get block
-                    byte[] block = null;
-                    if (LormeMexS3Provider.BlockExists(File, currentBlock))
-                        block = LormeMexS3Provider.ReadBlock(File, currentBlock);
-                    else // the first or last block beyond current length
-                        block = new byte[File.BlockSize];
-                    // handle the last Block
-                    int copyCount = File.BlockSize - startBlockPosition;
-                    if (_position + copyCount > endPosition)
-                    {
-                        if (endPosition - _position > int.MaxValue)
-                            throw new ProviderException(new Guid("B30F2233-2587-4125-A3CD-BE15223430D7"), "Internal Error Calculating Block Size");
-                        copyCount = (int)(endPosition - Position);
-                    }
-                    // The source offset is the number of bytes already written in this call.
-                    Array.Copy(bytes, (int)(_position - startPosition), block, startBlockPosition, copyCount);
-                    _position += copyCount;
-                    // write block
-                    LormeMexS3Provider.WriteBlock(File, currentBlock, block);
-                    startBlockPosition = 0;
-                }
-                // Update size
-                if (endPosition > _length)
-                {
-                    _length = endPosition;
-                    File.FileSize = endPosition;
-                }
-                File.Save();
-            }
+                WriteRange(bytes, count);
+            }
+        }
+
+        /// <summary>
+        /// Writes count bytes at the current position, one block at a time, then updates the
+        /// length and saves the file. The caller must hold _lock.
+        /// </summary>
+        /// <param name="source">The bytes to copy from offset 0, or null to write zeros</param>
+        /// <param name="count">The number of bytes to write</param>
+        void WriteRange(byte[] source, long count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            long startPosition = _position;
+            long endPosition = _position + count;
+            int blockSize = File.BlockSize;
+            // Only blocks that receive at least one byte are visited. Example with BlockSize 4096,
+            // position 5000 and count 10000: endPosition is 15000 and blocks 1 to 3 are written
+            // with 3192, 4096 and 2712 bytes. When endPosition lands exactly on a block boundary
+            // the block that starts there is not touched.
+            while (_position < endPosition)
+            {
+                int currentBlock = (int)(_position / blockSize);
+                // Only the first block starts mid-block; later blocks start at 0.
+                int blockOffset = (int)(_position - ((long)currentBlock * blockSize));
+                int copyCount = (int)Math.Min(blockSize - blockOffset, endPosition - _position);
+                byte[] block;
+                // A block that is replaced from its first to its last byte is not read first.
+                // Otherwise an existing block is read so bytes outside the range are kept, and a
+                // missing block starts as a zero-filled block.
+                if (copyCount == blockSize)
+                    block = new byte[blockSize];
+                else if (LormeMexS3Provider.BlockExists(File, currentBlock))
+                    block = LormeMexS3Provider.ReadBlock(File, currentBlock);
+                else
+                    block = new byte[blockSize];
+                // The source offset is the number of bytes already written in this call.
+                if (source == null)
+                    Array.Clear(block, blockOffset, copyCount);
+                else
+                    Array.Copy(source, (int)(_position - startPosition), block, blockOffset, copyCount);
+                _position += copyCount;
+                // write block
+                LormeMexS3Provider.WriteBlock(File, currentBlock, block);
+            }
+            // Update size
+            if (endPosition > _length)
+            {
+                _length = endPosition;
+                File.FileSize = endPosition;
+            }
+            File.Save();
         }
 
         /// <summary>
@@ -309,14 +282,20 @@
                 return; // nothing to do
             int startBlock = (int)(length / File.BlockSize);
             int endBlock = ((int)(this.Length / File.BlockSize)) + 1; // Add one for maybe block, block exist verification will ensure we're not too greedy
-            // We'll need to Write Zeros here so long as this is not at the end of a block
+            // We'll need to Write Zeros here so long as this is not at the end of a block. When the
+            // new length ends exactly on a block boundary, that block holds no data any more and is
+            // deleted like the ones after it.
             if (LormeMexS3Provider.BlockExists(File, startBlock))
             {
-                byte[] zeroBytes = LormeMexS3Provider.ReadBlock(File, startBlock);
-                int zeroIndex = (int)(length - (startBlock * File.BlockSize));
-                for (int count = File.BlockSize; zeroIndex < count; zeroIndex++)
-                    zeroBytes[zeroIndex] = 0;
-                LormeMexS3Provider.WriteBlock(File, startBlock, zeroBytes);
+                int zeroIndex = (int)(length - ((long)startBlock * File.BlockSize));
+                if (zeroIndex == 0)
+                    LormeMexS3Provider.DeleteBlock(File, startBlock);
+                else
+                {
+                    byte[] zeroBytes = LormeMexS3Provider.ReadBlock(File, startBlock);
+                    Array.Clear(zeroBytes, zeroIndex, File.BlockSize - zeroIndex);
+                    LormeMexS3Provider.WriteBlock(File, startBlock, zeroBytes);
+                }
             }
             // Deletes the blocks after that one. Going from 20000 to 5000 deletes blocks 2 to 4.
             for (int currentBlock = startBlock + 1; currentBlock < endBlock; currentBlock++)
